The grid tests check drag autoscroll only halfway. They confirm that the list's scroll timer switches on when a drag hovers at the bottom edge, and off again on drop or leave. Nothing checks that the list actually scrolls, that the top edge scrolls back up, that scrolling stops at the top, or that moving the drag back to the middle stops the timer. The drag checks are also buried at the end of an unrelated selection test. Give autoscroll a test of its own that pins down the scrolling itself in both directions, not just the timer state.

The file header says these tests cover drag autoscroll. Today that coverage is a short tail at the end of ListClickSelectsACellAndSelectShowsACollapsedRow. It reads the private mSandGridTableWrapper field of the list and the private mScrollTimer field of that wrapper. It builds one DragEventArgs at a screen point 1 pixel above the list's bottom edge. Then, for OnDragDrop and OnDragLeave in turn, it sends OnDragOver, asserts the timer is enabled, sends the step and asserts the timer is disabled.

That proves the timer is switched on and off. It proves nothing about what the timer is for. No tick is ever delivered, so the list could start the timer and never move its VScrollOffset, or move it the wrong way, and the test would still pass. The top edge is not tried at all, so a wrapper that only ever scrolls down would pass too. Two more cases go unchecked: the drag going back to the middle of the list, and the offset reaching its lower bound while the timer keeps firing. Both are where autoscroll code usually goes wrong.

There is also a placement problem. The drag checks share a test with click selection, collapsed-row reveal, ClearList and the no-magic-bar Insert. None of these have anything to do with dragging. When autoscroll breaks, the failure shows up under a name about selection. And any new autoscroll cases would make that test longer still. So I want a separate fact for autoscroll, with the existing drag checks moved into it unchanged.

The new fact needs the same long list the selection test builds: one heading and thirty data children in the 1000 by 200 form. The comment there already says the children overflow the form, which is exactly the state autoscroll needs. Copying the seven setup lines would be clumsy, so I will pull them into a ShowLongList helper next to ShowMain. It shows a bare list with one column, the same MainControl assignment, a "Heading" parent and count "Data" children. It hands the children back through an out parameter, since the selection test indexes kids[1], kids[25] and so on. That test never uses parent after the setup, so nothing is lost by keeping the parent inside the helper. The comment about thirty children and row 25 stays in the selection test, where row 25 is actually used.

The two reflection reads move into a ScrollTimer helper, keeping the same field names and binding flags as today. Building drag arguments by hand repeats the PointToScreen conversion and the long DragEventArgs constructor. So a Drag helper takes a point in client coordinates, converts it to screen coordinates as the current code does, and uses the same DataObject("x") and Copy effects. This keeps the new test readable: every hover is one line with a named client point.

To make the timer fire without waiting, I send it a tick through the existing Call helper with "OnTick" and EventArgs.Empty. The Call comment already says targets that are not grids are matched by method name alone. Timer has a single protected OnTick(EventArgs), so the name lookup is unambiguous, and Invoke raises Tick exactly as a real interval would. This beats starting a message loop and sleeping, which would make the test slow and timing-dependent. It also beats reaching further into the wrapper for its tick handler, which would bind the test to yet another private name.

The new fact then runs one sequence. Before any drag the timer is off and VScrollOffset is 0. Hovering at (5, ClientSize.Height - 1) enables the timer, the same point the current test uses. One tick must give an offset above 0, and a second tick must give a larger offset still. With thirty-one rows well over the client height, two ticks cannot reach the end of the list, so "strictly larger" is a fair check. Hovering at the vertical middle must switch the timer off. The offset must stay where it was, because no tick can run with the timer off.

The top edge then runs the other way. Hovering at (5, 0) enables the timer again, and one tick must lower the offset. I then tick until the offset reaches 0, capped at 100 ticks so a wrapper that never gets there fails on the assertion instead of hanging. The offset must then equal 0, and one more tick must leave it at 0. That last check pins the clamp at the top, the edge case a naive subtraction would get wrong by producing a negative offset.

To make the values concrete: under the present code the only facts established are scroll.Enabled true after OnDragOver at the bottom, and false after drop or leave. Under the new test, starting from offset 0, a bottom hover plus one tick must give some positive offset, say d. A second tick must give more than d. Hovering in the middle must leave the offset equal to that value with the timer off. From the top edge, ticking must bring it back down to exactly 0 and hold it there.

The existing drop and leave loop moves into the new fact unchanged. For each of OnDragDrop and OnDragLeave it hovers at the bottom edge, asserts the timer is on, sends the step and asserts it is off. OnDragLeave still gets plain EventArgs and OnDragDrop gets the drag arguments, as the current comment explains. Because Drag creates fresh arguments per call, the loop builds its bottom-edge arguments once before iterating, just as the current code does with its single drag variable. No check is dropped or weakened; they only move. The selection test keeps everything up to the Insert assertion.

I am deliberately not adding a tree autoscroll case. The tree test never touches a table wrapper, and whether RequirementsTree has an autoscroll timer at all still has to be checked. Asserting it here would be guessing. For the same reason I do not assert how many pixels one tick scrolls, only the direction and the bounds. The step size is the wrapper's own business and probably depends on row height.

The middle point is ClientSize.Height / 2. With the 200 pixel form that is far from both edge bands, whatever their exact width. The top point is y = 0, the first client row, the mirror of the bottom point 1 pixel inside the lower edge. Both are client coordinates and go through the same PointToScreen conversion the current code uses, so the wrapper sees them exactly as it sees the existing bottom point.

Finally, the file header lists the helpers and what the tests drive, so it has to mention the new ShowLongList, Drag and ScrollTimer helpers and the fact that the scroll timer is ticked by hand. Otherwise the description of how input reaches the controls would be incomplete. The Call comment stays true as written, since the timer is a non-grid target matched by name. Apart from removing the now-shared setup, the selection test's own assertions and comments are untouched.

@@ -4,7 +4,9 @@
  * drag autoscroll. Call finds a non-public instance method and invokes it; Click, Edit and Mid
  * build on it and convert cell rectangles from grid coordinates to control points. ShowMain docks
  * a new main control into the shared 1000 by 200 form, stores it in mMain and returns its
- * requirements list; Dispose frees the form after each test.
+ * requirements list; ShowLongList docks a bare list whose rows overflow that form. Drag builds
+ * drag arguments from a client point, and ScrollTimer reads the list's private autoscroll timer,
+ * which tests tick by hand through Call. Dispose frees the form after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
         private static MouseEventArgs Mouse(Point p) { return new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0); }
 
         /// <summary>
+        /// Takes a point in the control's client coordinates; DragEventArgs carries screen
+        /// coordinates, so the point is converted first.
+        /// </summary>
+        private static DragEventArgs Drag(Control control, Point p)
+        {
+            Point screen = control.PointToScreen(p);
+            return new DragEventArgs(new DataObject("x"), 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// The autoscroll timer lives in the list's private table wrapper. Sending it OnTick
+        /// through Call raises Tick at once, without waiting for the interval.
+        /// </summary>
+        private static Timer ScrollTimer(RequirementsListView list)
+        {
+            object wrapper = typeof(RequirementsListView).GetField("mSandGridTableWrapper", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+            return (Timer)wrapper.GetType().GetField("mScrollTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wrapper);
+        }
+
+        /// <summary>
         /// Mid takes the centre in grid coordinates, e.g. a rectangle at (0, 20) sized 100 by 18
         /// gives (50, 29), then converts it to a control point.
         /// </summary>
@@ -82,17 +104,28 @@
             return (RequirementsListView)mMain.RequirementListView;
         }
 
-        [Fact]
-        public void ListClickSelectsACellAndSelectShowsACollapsedRow()
+        /// <summary>
+        /// Shows a bare list with one column, one heading row and count data children under it,
+        /// returned in kids. Thirty children overflow the 200 pixel form.
+        /// </summary>
+        private RequirementsListView ShowLongList(int count, out RequirementLightWeight[] kids)
         {
             RequirementsListView list = Show(new RequirementsListView());
             list.Columns.Add(new GridColumn());
             list.MainControl = new VRequirementMainControl();
             TestRequirement parent = new TestRequirement("P", "Heading");
             list.Add(parent, null, null);
+            kids = Enumerable.Range(0, count).Select(i => new TestRequirement("C" + i, "Data")).ToArray();
+            foreach (RequirementLightWeight kid in kids) list.Add(kid, parent, null);
+            return list;
+        }
+
+        [Fact]
+        public void ListClickSelectsACellAndSelectShowsACollapsedRow()
+        {
             // Thirty children overflow the 200 pixel form, so row 25 starts out of view.
-            RequirementLightWeight[] kids = Enumerable.Range(0, 30).Select(i => new TestRequirement("C" + i, "Data")).ToArray();
-            foreach (RequirementLightWeight kid in kids) list.Add(kid, parent, null);
+            RequirementLightWeight[] kids;
+            RequirementsListView list = ShowLongList(30, out kids);
             GridRow row = list.Rows[0].NestedRows[25];
 
             Click(list, Mid(list, list.Rows[0].NestedRows[1].Cells[0].Bounds));
@@ -116,14 +149,46 @@
             // Without the magic bar, inserting after kids[0] puts kids[2] at index 1.
             list.Insert(kids[2], null, kids[0], null);
             Assert.Same(kids[2], list.Rows[1].Tag);
+        }
+
+        [Fact]
+        public void DragAtEitherEdgeAutoscrollsUntilMiddleDropOrLeave()
+        {
+            RequirementLightWeight[] kids;
+            RequirementsListView list = ShowLongList(30, out kids);
+            Timer scroll = ScrollTimer(list);
+            // Client points: 1 pixel above the bottom edge, the top row of pixels and the middle.
+            Point bottom = new Point(5, list.ClientSize.Height - 1), top = new Point(5, 0), middle = new Point(5, list.ClientSize.Height / 2);
+            Assert.False(scroll.Enabled);
+            Assert.Equal(0, list.VScrollOffset);
+
+            // Hovering at the bottom edge starts the timer, and every tick scrolls further down.
+            Call(list, "OnDragOver", Drag(list, bottom));
+            Assert.True(scroll.Enabled);
+            Call(scroll, "OnTick", EventArgs.Empty);
+            int down = list.VScrollOffset;
+            Assert.True(down > 0);
+            Call(scroll, "OnTick", EventArgs.Empty);
+            Assert.True(list.VScrollOffset > down);
+            down = list.VScrollOffset;
+
+            // Moving back to the middle stops the timer and leaves the offset where it is.
+            Call(list, "OnDragOver", Drag(list, middle));
+            Assert.False(scroll.Enabled);
+            Assert.Equal(down, list.VScrollOffset);
+
+            // Hovering at the top edge scrolls back up, and ticks stop lowering the offset at 0.
+            Call(list, "OnDragOver", Drag(list, top));
+            Assert.True(scroll.Enabled);
+            Call(scroll, "OnTick", EventArgs.Empty);
+            Assert.True(list.VScrollOffset < down);
+            for (int i = 0; i < 100 && list.VScrollOffset > 0; i++) Call(scroll, "OnTick", EventArgs.Empty);
+            Assert.Equal(0, list.VScrollOffset);
+            Call(scroll, "OnTick", EventArgs.Empty);
+            Assert.Equal(0, list.VScrollOffset);
 
             // A drop after hovering at the bottom edge stops the autoscroll; so does leaving.
-            object wrapper = typeof(RequirementsListView).GetField("mSandGridTableWrapper", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
-            Timer scroll = (Timer)wrapper.GetType().GetField("mScrollTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wrapper);
-            // The drag point is 1 pixel above the list's bottom edge, in screen coordinates, where
-            // the autoscroll timer starts.
-            Point edge = list.PointToScreen(new Point(5, list.ClientSize.Height - 1));
-            DragEventArgs drag = new DragEventArgs(new DataObject("x"), 0, edge.X, edge.Y, DragDropEffects.Copy, DragDropEffects.Copy);
+            DragEventArgs drag = Drag(list, bottom);
             foreach (string step in new[] { "OnDragDrop", "OnDragLeave" })
             {
                 // Each pass first restarts the timer with DragOver, then checks that drop, or
